The attach-results dialog loses track of what the user is doing while a link is being recorded. Once the address-book or new-contact dialog closes, the database calls run asynchronously, yet every button stays live. A second attach can start. OK can close the dialog and dispose the mail data while history is still being written. If the user clicks another unmatched row meanwhile, that row disappears instead of the one being linked. Attaching should be one guarded operation: tied to the row chosen when it started, blocking other commands until it finishes, and exposing its running state to the view.

Both attach commands follow the same shape today. They open a modal child dialog, then await one or two database calls, then update the two binding lists and append a CreateAction. After the await, they read SelectedUnmatched to decide which row leaves UnmatchedContacts and to clear the selection. The dialog's ListBox assigns SelectedUnmatched on every selection change. Nothing stops the user from clicking another row once the modal child dialog has closed and the awaited AddHistory (and, for a new contact, AddContact) is still pending.

That gives the first concrete fault. Say the user selects unmatched contact A and picks B from the address book. While AddHistory for B is pending, they click unmatched contact C. When the call returns a non-empty id, the present code adds B to ExistingContacts, runs UnmatchedContacts.Remove(SelectedUnmatched), which removes C, and sets SelectedUnmatched to null. A stays in the unmatched list even though its mail is now linked. C vanishes even though nothing was recorded for it. The comment on UnmatchedContacts promises that "the row the user chose is the one that disappears", and that promise only holds if the chosen row is captured before the first await.

The second fault is the commands themselves. CanAttachToNew and CanAttachToDiff only test SelectedUnmatched for null. CanOk always returns true. During the pending call the user can start another attach, which opens a second child dialog and interleaves writes to Actions and both lists. Worse, they can press OK. DoOk raises CloseRequested. The window's Closed handler disposes the view model, and Dispose disposes MailData while AddHistory may still be reading it. A guard here matters more than convenience.

A smaller gap sits in the address-book path. It tests GetSelectedContacts for null and then indexes [0]. A non-null empty list throws there. The doc comment already describes a null selection as "does nothing", and an empty one deserves the same treatment.

My plan is to add a busy state to the view model: a private _isBusy field behind a public IsBusy property with a private setter. It raises PropertyChanged like SelectedUnmatched does, so the view can bind to it later. Each attach command checks it on entry, copies SelectedUnmatched into a local before anything else, sets IsBusy to true, and resets it in a finally block. The can-execute predicates of both attach commands and of OK also require !IsBusy. The flag stays set from opening the child dialog until the last database call finishes or throws, so no second attach and no close can slip in between.

The busy check at the top of each handler is deliberately redundant with CanExecute. I cannot rely on the command being re-queried in time. CommandBase probably routes CanExecuteChanged through the WPF CommandManager, but a double click could still reach Execute before a requery. So the setter of IsBusy calls CommandManager.InvalidateRequerySuggested. That lives in System.Windows.Input, which the file already imports. Without it, buttons probably would not re-enable after the await, because a completed task generates no input event that triggers a requery. Whether CommandBase really listens to RequerySuggested still has to be checked. If it does not, the entry guard still keeps the behaviour correct and only the visual state lags.

With IsBusy in place, the duplicated tail of both handlers is the other thing worth fixing, since the fix would otherwise have to be made twice. Both methods carry the same twenty-odd lines: call AddHistory, test the id with string.IsNullOrEmpty, update both lists, then build a CreateAction that differs only in Status. I move that into one private async Task method, RecordHistory(unmatched, target). It takes the captured unmatched row explicitly instead of reading SelectedUnmatched, and it builds a single CreateAction with Status chosen by the outcome. Returning Task rather than void means the handlers can await it and the finally can wait for it. That needs a using for System.Threading.Tasks. The two command handlers stay async void because CommandBase takes an action; their doc comment about unobservable failures remains accurate.

I considered simply re-reading SelectedUnmatched before the await instead of adding a parameter. That would still leave the dialog open to a second attach and to OK during the call. I also considered disabling the ListBox from the view model. The view model has no handle on it, though, and the view can bind IsBusy itself if that is wanted. Capturing the row is the fix that belongs in this class.

Clearing the selection also needs care. Today SelectedUnmatched is set to null unconditionally after success. If the user has already moved on to row C, clearing would throw away a valid choice. Removing A from the list does not affect C's selection in the ListBox. So RecordHistory clears SelectedUnmatched only when it still equals the row that was just removed. When it does, the existing comment about both attach commands staying disabled until another row is chosen still applies, and I keep it there.

For the new-contact path, the prefill argument to NewContact becomes the captured local instead of _selectedUnmatched. The value is identical at that moment, but it makes clear that the whole operation works on one row. AddContact still runs before AddHistory, and its returned id is still assigned to the contact first. The comment about a failed history leaving an already stored contact stays true, so I keep it next to the call. When history fails, the lists stay unchanged and the action is NotCreated, exactly as now. Exceptions from either database call are not swallowed. The finally only resets IsBusy, so failures propagate as before instead of being hidden without a log.

On the examples under the new lines: with A selected, B picked and C clicked during the call, a non-empty history id adds B to ExistingContacts and removes A from UnmatchedContacts. C stays in the list and stays selected. The attach buttons re-enable once IsBusy drops, because C is non-null. If instead AddHistory returns an empty string, both lists are untouched, one NotCreated action naming B is appended, and the buttons come back. Pressing OK during the call does nothing, because CanOk now returns false and MailData cannot be disposed mid-write. An address-book result that is an empty list now ends the operation quietly instead of throwing ArgumentOutOfRangeException.

The doc comments need to follow. The _selectedUnmatched field comment should say the commands take a copy when they start. The UnmatchedContacts comment should say the removed row is the one selected when the command began. The DoAttachToDiff summary should mention an empty selection. The DoOk summary should note that OK is unavailable while an attach is running.

A test should pin down that, with a fake database whose AddHistory completes on demand, changing SelectedUnmatched mid-call still removes the original row and leaves the new selection intact. It should also check that IsBusy is true and all three commands report CanExecute false while the call is pending, then false and enabled again after success, failure and a thrown exception. Finally, it should check that exactly one CreateAction per attempt is appended with the right Status.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ActOutlookAddIn.Dialogs
@@ -23,9 +24,15 @@
         private readonly ILogSupport _log;
         /// <summary>
         /// Backing field of SelectedUnmatched. Both attach commands are enabled only while it is
-        /// non-null, and DoAttachToNew prefills the new-contact form from it.
+        /// non-null. Each attach command takes a copy of it when it starts and works on that copy,
+        /// so DoAttachToNew prefills the new-contact form from the row selected at that moment.
         /// </summary>
         private Contact _selectedUnmatched;
+        /// <summary>
+        /// Backing field of IsBusy. True from the moment an attach command starts until its last
+        /// database call has finished or failed.
+        /// </summary>
+        private bool _isBusy;
         private ActDatabase _database;
         public OutlookApplication.MailItemData MailData { get; set; }
         public HistoryEmailRecordingOption HistoryRecordingOption { get; set; }
@@ -34,9 +41,10 @@
         public ICommand AttachToDifferentContactCommand { get; set; }
         public BindingList<Contact> ExistingContacts { get; set; }
         /// <summary>
-        /// Contacts still without history for this mail. A successful attach removes
-        /// SelectedUnmatched here, not the contact that was picked or created, so the row the user
-        /// chose is the one that disappears.
+        /// Contacts still without history for this mail. A successful attach removes the row that
+        /// was SelectedUnmatched when the command started, not the contact that was picked or
+        /// created and not a row selected while the command was running, so the row the user chose
+        /// is the one that disappears.
         /// </summary>
         public BindingList<Contact> UnmatchedContacts { get; set; }
         public Contact SelectedUnmatched
@@ -47,6 +55,23 @@
                 if (_selectedUnmatched == value) { return; }
                 _selectedUnmatched = value;
                 OnPropertyChanged(nameof(SelectedUnmatched));
+            }
+        }
+        /// <summary>
+        /// True while an attach command is running, from opening its child dialog until its
+        /// database calls have completed. Every command of the dialog is disabled meanwhile, so a
+        /// second attach cannot start and OK cannot close the dialog and dispose MailData under a
+        /// pending AddHistory.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value) { return; }
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public bool IsPrivate { get; set; }
@@ -79,120 +104,124 @@
 
         /// <summary>
         /// Opens the address book as a single-select search view, takes the first picked contact
-        /// and records the mail against it. A cancelled dialog or a null selection does nothing. As
-        /// an async void command handler it returns no task, so callers cannot await it or observe
-        /// its failures.
+        /// and records the mail against it. A cancelled dialog or a null or empty selection does
+        /// nothing. The unmatched row selected when the command starts is the one resolved, and
+        /// IsBusy stays set until the history call has finished. As an async void command handler
+        /// it returns no task, so callers cannot await it or observe its failures.
         /// </summary>
         private async void DoAttachToDiff(object obj)
         {
-            var dlg = new ActAddressBook(new ActAddressBookViewModel() { IsContactPicker = false, IsEmailCompose = false, IsSearchView = true});
-            dlg.SetSingleSelect();
-            var args = new GetParentWindowArgs();
-            GetParentWindow?.Invoke(this, args);
-            dlg.Owner = args.Parent;
-            var result = dlg.ShowDialog().GetValueOrDefault();
-            if (result)
-            {
-                List<Contact> selected = dlg.GetSelectedContacts();
-                if (selected != null)
+            if (IsBusy) { return; }
+            Contact unmatched = SelectedUnmatched;
+            IsBusy = true;
+            try
+            {
+                var dlg = new ActAddressBook(new ActAddressBookViewModel() { IsContactPicker = false, IsEmailCompose = false, IsSearchView = true});
+                dlg.SetSingleSelect();
+                var args = new GetParentWindowArgs();
+                GetParentWindow?.Invoke(this, args);
+                dlg.Owner = args.Parent;
+                var result = dlg.ShowDialog().GetValueOrDefault();
+                if (result)
                 {
-                    Contact contact = selected[0];
-                    var historyId = await _database.Activities.AddHistory(new List<Contact> { contact }, MailData, HistoryRecordingOption, new OptionsWrapper(_database), IsPrivate, false);
-                    // An empty id counts as failure: both contact lists stay as they are and the
-                    // attempt is logged as NotCreated.
-                    if (!string.IsNullOrEmpty(historyId))
+                    List<Contact> selected = dlg.GetSelectedContacts();
+                    if (selected != null && selected.Count > 0)
                     {
-                        ExistingContacts.Add(contact);
-                        UnmatchedContacts.Remove(SelectedUnmatched);
-                        // While nothing is selected, CanAttachToNew and CanAttachToDiff return false,
-                        // so both attach commands stay disabled until another unmatched contact is
-                        // chosen.
-                        SelectedUnmatched = null;
-                        Actions.Add(new CreateAction()
-                        {
-                            Status = CreateStatus.Create,
-                            Contacts = new List<Contact> { contact },
-                            SubjectLine = Subject
-                        });
-                    }
-                    else
-                    {
-                        Actions.Add(new CreateAction()
-                        {
-                            Status = CreateStatus.NotCreated,
-                            Contacts = new List<Contact> { contact },
-                            SubjectLine = Subject
-                        });
-
+                        await RecordHistory(unmatched, selected[0]);
                     }
                 }
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private bool CanAttachToDiff(object arg)
         {
-            return SelectedUnmatched != null;
-        }
-
-        /// <summary>
-        /// Shows the new-contact form prefilled from the selected unmatched contact. On OK the
-        /// contact is saved first, so the id returned by AddContact is on it before history is
-        /// recorded against it.
+            return SelectedUnmatched != null && !IsBusy;
+        }
+
+        /// <summary>
+        /// Records the mail as history against target and appends the outcome to Actions. On
+        /// success target joins ExistingContacts and unmatched, the row that was selected when the
+        /// command started, leaves UnmatchedContacts. An empty id counts as failure: both contact
+        /// lists stay as they are and the attempt is logged as NotCreated.
+        /// </summary>
+        private async Task RecordHistory(Contact unmatched, Contact target)
+        {
+            var historyId = await _database.Activities.AddHistory(new List<Contact> { target }, MailData, HistoryRecordingOption, new OptionsWrapper(_database), IsPrivate, false);
+            bool recorded = !string.IsNullOrEmpty(historyId);
+            if (recorded)
+            {
+                ExistingContacts.Add(target);
+                UnmatchedContacts.Remove(unmatched);
+                // A row the user selected while the call was pending stays selected. Otherwise the
+                // selection is cleared; while nothing is selected, CanAttachToNew and
+                // CanAttachToDiff return false, so both attach commands stay disabled until another
+                // unmatched contact is chosen.
+                if (SelectedUnmatched == unmatched)
+                {
+                    SelectedUnmatched = null;
+                }
+            }
+            Actions.Add(new CreateAction()
+            {
+                Status = recorded ? CreateStatus.Create : CreateStatus.NotCreated,
+                Contacts = new List<Contact> { target },
+                SubjectLine = Subject
+            });
+        }
+
+        /// <summary>
+        /// Shows the new-contact form prefilled from the unmatched contact selected when the
+        /// command starts. On OK the contact is saved first, so the id returned by AddContact is on
+        /// it before history is recorded against it. IsBusy stays set until both calls have
+        /// finished.
         /// </summary>
         private async void DoAttachToNew(object obj)
         {
-            var newDlg = new NewContact(_selectedUnmatched) { Topmost = true };
-            var args = new GetParentWindowArgs();
-            GetParentWindow?.Invoke(this, args);
-            newDlg.Owner = args.Parent;
-            var result = newDlg.ShowDialog().GetValueOrDefault();
-            if (result)
-            {
-                Contact created = newDlg.TheContact;
-                created.Id = await _database.Contacts.AddContact(created);
-                var historyId = await _database.Activities.AddHistory(new List<Contact> { created }, MailData, HistoryRecordingOption, new OptionsWrapper(_database), IsPrivate, false);
-                // If history fails here, AddContact has already stored the contact. Only the lists
-                // are left unchanged, and the action is marked NotCreated.
-                if (!string.IsNullOrEmpty(historyId))
+            if (IsBusy) { return; }
+            Contact unmatched = SelectedUnmatched;
+            IsBusy = true;
+            try
+            {
+                var newDlg = new NewContact(unmatched) { Topmost = true };
+                var args = new GetParentWindowArgs();
+                GetParentWindow?.Invoke(this, args);
+                newDlg.Owner = args.Parent;
+                var result = newDlg.ShowDialog().GetValueOrDefault();
+                if (result)
                 {
-                    ExistingContacts.Add(created);
-                    UnmatchedContacts.Remove(SelectedUnmatched);
-                    SelectedUnmatched = null;
-                    Actions.Add(new CreateAction()
-                    {
-                        Status = CreateStatus.Create,
-                        Contacts = new List<Contact> { created },
-                        SubjectLine = Subject
-                    });
+                    Contact created = newDlg.TheContact;
+                    created.Id = await _database.Contacts.AddContact(created);
+                    // If history fails here, AddContact has already stored the contact. Only the
+                    // lists are left unchanged, and the action is marked NotCreated.
+                    await RecordHistory(unmatched, created);
                 }
-                else
-                {
-                    Actions.Add(new CreateAction()
-                    {
-                        Status = CreateStatus.NotCreated,
-                        Contacts = new List<Contact> { created },
-                        SubjectLine = Subject
-                    });
-
-                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         private bool CanAttachToNew(object arg)
         {
-            return SelectedUnmatched != null;
+            return SelectedUnmatched != null && !IsBusy;
         }
 
         /// <summary>
         /// OK only asks the view to close. The attach commands have already written their results,
-        /// so nothing is saved here.
+        /// so nothing is saved here. OK is unavailable while IsBusy is set, so the dialog cannot
+        /// close and dispose MailData under a running attach.
         /// </summary>
         private void DoOk(object content)
         {
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool CanOk(object content) => true;
+        private bool CanOk(object content) => !IsBusy;
 
         #region INotifyPropertyChanged Implementation
 
